The opportunity service validator compares planned dates with the fiscal period bounds down to the time of day. When the last fiscal period date is stored as midnight, a service planned to finish that same afternoon is reported as outside the fiscal periods, although it ends on a day the period covers. The start check has the same problem when the minimum date carries a time.

Let whoever creates the validator ask for both checks to compare calendar days only. This must be opt-in: validators created as they are today must keep reporting exactly the same broken rules.

Both range checks hand two full DateTime values to DateTime.Compare. With both of its attributes present and valid, the finish check returns early only when maximumFPDate is greater than or equal to plannedFinish, and the start check only when plannedStart is greater than or equal to minimumFPDate. DateTime.Compare works on ticks, so hours and minutes weigh as much as the day. For a question that is about which fiscal period a day belongs to, that is finer than some callers want.

The comments beside these conditions speak in days: a finish one day past the maximum gets the error, a start one day earlier is reported. That is true but understates what happens, because one minute past the maximum is already enough. Someone reading the comment would reasonably expect a finish on the last day itself to pass whatever its clock time, and it does not. I want the comments to say plainly which unit is being compared.

Take a MaximumFPDate of 2024-12-31 00:00 and a PlannedFinish of 2024-12-31 17:00. Today DateTime.Compare gives a negative result, the early return is not taken, and the demand is reported with PlannedDatesOutsideFiscalPeriodsError on PlannedFinish. With whole-day comparison switched on, both sides reduce to 2024-12-31, the maximum is not before the finish, and the method returns without a rule. With the switch off, the outcome is the same report as now.

The start side mirrors this. With a MinimumFPDate of 2024-01-01 08:00 and a PlannedStart of 2024-01-01 00:00, the present comparison is negative and the start is reported. Under whole days both are 2024-01-01 and the start passes. This case is probably rarer, since a midnight minimum never rejects a start on its own day, but treating only the finish specially would leave the two checks using different rules for one option.

I do not want to change the comparison for everyone. Some bounds may deliberately carry a time, such as a maximum of 23:59:59, and some users may rely on the strict reading. So the choice belongs to whoever builds the validator, and the strict behaviour remains what you get without asking. The provider that assembles the demand validators constructs this one with three arguments, and that call has to keep compiling and keep producing the same rules.

For that reason I keep the three-argument constructor and have it chain to a new four-argument one, passing false for the new compareWholeDays argument. An optional parameter on the single constructor would also satisfy that source line, but it would alter the constructor's signature for anything already compiled against it. An overload leaves the existing signature in place. Chaining also means the argument checks and field assignments live in one body rather than two. If some container elsewhere resolves this type by its longest constructor, the extra bool would need configuring there; that is worth checking, though the direct construction I know of is unaffected.

Another route would be to normalise the data before it reaches this class, for example by pushing every maximum to the end of its day. That would move a validation decision into whatever supplies the demands and could affect other readers of the same attributes. A tolerance expressed in hours is also possible, but it gives the wrong shape: twenty-four hours after a maximum of 17:00 reaches into the next day, whereas the wish here is simply that the same calendar day counts as the same day.

The comparison itself goes into one small private method, IsBefore, which both checks use. It drops the time of day from both arguments when the option is on and compares them as given when it is off. Asking whether the maximum is before the finish, and whether the start is before the minimum, states each rule directly. Negating a strictly-less-than test is the same as the present greater-than-or-equal test, so the early returns fire for exactly the same values in the default mode.

Stripping the time has to happen on both sides. If I stripped it only from the planned date, a maximum of 2024-12-31 09:00 would still pass a same-day finish, but a minimum of 2024-01-01 08:00 would be compared with a start cut back to midnight, and a start at 10:00 that passes today would suddenly fail. With both sides cut to their dates, anything that passes the exact comparison also passes the whole-day one, because reducing two ordered values to their dates never reverses their order. The option can therefore only remove out-of-range rules, never introduce them.

DateTimeKind deserves a thought. DateTime.Compare ignores the kind, and the Date property does not convert between zones either, so the option neither fixes nor worsens a mix of UTC and local values. If planned dates and bounds arrive in different zones, a day near midnight can still fall on the wrong side. That is a matter for whoever fills the attributes, and I leave it alone.

The rest of the validator has no reason to move. The option touches only dates that are present and of the right type, since both checks leave before the comparison when an attribute is missing or invalid. The error code and the attribute names recorded with a rule stay what they are. The description at the top of the file does need a sentence about the option, because it explains how the planned dates are compared with the bounds.

Tests should pin both modes at the edges. With the three-argument constructor, the 17:00 finish against the midnight maximum must still be reported, and a finish equal to the maximum must pass. With whole days on, that same 17:00 finish must pass, while a finish at 2025-01-01 00:00 must be reported, since it is the next calendar day. The start check needs the matching pair: a same-day start earlier than the minimum passes only with the option, and a start at 2023-12-31 23:59 fails in both modes.

@@ -2,9 +2,11 @@
  * Checks opportunity service demands against their fiscal period bounds. Each demand fetched for
  * the execution context must carry a boolean HasFiscalPeriods attribute. When that attribute is
  * true, the planned start and finish are compared with the minimum and maximum fiscal period dates
- * the demand also carries. Missing or wrongly typed attributes and out-of-range dates are recorded
- * as error-severity broken rules, tagged with the demand id and the entity id (its default when
- * null). Validate returns the rules gathered through the inherited AddBrokenRule.
+ * the demand also carries. The time of day counts in that comparison unless the validator is
+ * created to compare whole days, in which case only the calendar dates matter. Missing or wrongly
+ * typed attributes and out-of-range dates are recorded as error-severity broken rules, tagged with
+ * the demand id and the entity id (its default when null). Validate returns the rules gathered
+ * through the inherited AddBrokenRule.
  */
 using Albezo.BusinessServices.Repositories.ResourceScheduling;
 using Albezo.CommonServices;
@@ -26,7 +28,31 @@
         private readonly IExecutionContext _executionContext;
         private readonly IOpportunityServicesValidatorRepository _repository;
 
+        /// <summary>
+        /// When true, only the calendar dates are compared. When false, the time of day counts too.
+        /// </summary>
+        private readonly bool _compareWholeDays;
+
+        /// <summary>
+        /// Creates a validator that counts the time of day, so a finish in the afternoon is out of
+        /// range when the maximum date is midnight of the same day.
+        /// </summary>
         public OpportunityServiceValidator(IApiErrorCodes apiErrorCodes, IExecutionContext executionContext, IOpportunityServicesValidatorRepository repository)
+            : this(apiErrorCodes, executionContext, repository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can compare the planned dates with the fiscal period bounds by
+        /// whole days.
+        /// </summary>
+        /// <param name="apiErrorCodes">Source of the messages for the broken rules.</param>
+        /// <param name="executionContext">Context the demands are fetched for.</param>
+        /// <param name="repository">Repository the demands are fetched from.</param>
+        /// <param name="compareWholeDays">
+        /// True to ignore the time of day on both sides of each comparison, false to count it.
+        /// </param>
+        public OpportunityServiceValidator(IApiErrorCodes apiErrorCodes, IExecutionContext executionContext, IOpportunityServicesValidatorRepository repository, bool compareWholeDays)
         {
             apiErrorCodes.ArgumentIsNotNull("apiErrorCodes");
             executionContext.ArgumentIsNotNull("executionContext");
@@ -35,6 +61,7 @@
             _apiErrorCodes = apiErrorCodes;
             _executionContext = executionContext;
             _repository = repository;
+            _compareWholeDays = compareWholeDays;
         }
 
         public IEnumerable<CommonServices.Framework.BrokenRule> Validate()
@@ -64,6 +91,22 @@
             return BrokenRules;
         }
 
+        /// <summary>
+        /// Tells whether the first date is before the second, by calendar date or to the exact time
+        /// depending on how the validator was created.
+        /// </summary>
+        private bool IsBefore(DateTime first, DateTime second)
+        {
+            // The time is dropped from both sides, so two moments on the same day are equal
+            // whichever of them comes first.
+            if (_compareWholeDays)
+            {
+                return DateTime.Compare(first.Date, second.Date) < 0;
+            }
+
+            return DateTime.Compare(first, second) < 0;
+        }
+
         private void IsPlannedFinishAfterLastFiscalPeriodEndDate(WebApi.Models.ResourceScheduling.ResourceDemandModel demand)
         {
             bool parameterNotFoundOrInvalid = false;
@@ -87,9 +130,11 @@
                 return;
             }
 
-            // A finish equal to the maximum date passes. A finish one day past it gets
-            // PlannedDatesOutsideFiscalPeriodsError on PlannedFinish.
-            if (DateTime.Compare((DateTime)maximumFPDate, (DateTime)plannedFinish) >= 0)
+            // A finish equal to the maximum date passes. A finish past it gets
+            // PlannedDatesOutsideFiscalPeriodsError on PlannedFinish. When whole days are compared,
+            // any time on the maximum date passes and the next day is the first to be reported.
+            // Otherwise a finish later on the maximum date itself is already reported.
+            if (!IsBefore((DateTime)maximumFPDate, (DateTime)plannedFinish))
             {
                 return;
             }
@@ -119,9 +164,11 @@
                 return;
             }
 
-            // A start equal to the minimum date passes. A start one day earlier is reported
-            // against PlannedStart.
-            if (DateTime.Compare((DateTime)plannedStart, (DateTime)minimumFPDate) >= 0)
+            // A start equal to the minimum date passes. An earlier start is reported against
+            // PlannedStart. When whole days are compared, any time on the minimum date passes and
+            // the day before is the first to be reported. Otherwise a start earlier on the minimum
+            // date itself is already reported.
+            if (!IsBefore((DateTime)plannedStart, (DateTime)minimumFPDate))
             {
                 return;
             }
